A left click anywhere on the document header raises OnChangeFechaItemClick, although its name speaks of changing the date. A stray click on any other part of the header counts as a request to change the date, and nothing on screen shows that the date can be clicked. A screen should be able to ask that only a click on the displayed date raises the event, with the pointer showing where that is. With no document shown there is no date, so nothing should react in that mode. Screens that do not ask must keep today's behaviour.

The constructor hooks PreviewMouseLeftButtonDown on the control itself, and the handler does one thing: if somebody listens, it calls them with this control as sender. It never looks at the mouse arguments. Because the preview event tunnels, the press arrives here before any child sees it, so every point of the header is equally good for raising OnChangeFechaItemClick.

That does not fit the event's name. OnChangeFechaItemClick promises a click on the date, and the date is one label among several on the canvas. The program's document screen attaches a handler called CambioFecha to it, so a press anywhere on the header probably starts a date change there. The event carries only the sender, so a listener cannot tell a deliberate click on the date from an accidental one. The header is the only place that knows where the date is drawn, and so the decision belongs here.

I do not want to narrow the event for everybody. Someone who has learned to click the header at large would find that it stops answering. So this becomes an opt-in boolean property, ClickSoloEnFecha, which starts as false. With false, the first test in the click handler fails at once and control reaches the same null check and the same call as today.

The obvious alternative is to attach a mouse handler to the date label and leave the header alone. I am wary of that. The label is a gsEditLabel, configured through its own Top, Left and Parent members, and I would have to check how it passes mouse input on, and whether the blank part of its box takes hits at all. Comparing the press position with the label's rectangle avoids the question, because it depends only on coordinates in the canvas the label is parented to.

Another possibility is a second event just for the date. That would leave two events with nearly the same meaning, and a press on the date would have to raise both or pick one. A listener already written for OnChangeFechaItemClick would need rewiring to benefit. With a property, the same handler stays attached and the screen only says how strict it wants the header to be.

The rectangle must not drift away from the label. Today the numbers 18, 140, 140 and 30 are written straight into the label setup in InitializeLayout. If I repeated them in the hit test, moving the label later would leave the clickable zone behind. I therefore give them names as four private constants and use them in both places. They are whole-number constants because the present assignments are whole-number literals, and a constant int converts wherever those literals do, whatever numeric type the label properties have. The label ends up in exactly the same spot.

The test itself is Rect.Contains on the position relative to _ContentCanvas. The area runs from 140 to 280 horizontally and from 18 to 48 vertically, and Contains includes the edges. It is the label's whole box and not just the printed characters, which gives a comfortable target and does not change with the length of the date text. Where another label's box reaches into that area, the position still counts as the date.

Some concrete presses show the difference. A press at (10, 5) on the canvas raises the event today. With the option on, 10 is less than 140, so EstaSobreFecha returns false and the handler returns without calling anyone. A press at (200, 30) raises the event today and still does with the option on, since 200 lies between 140 and 280 and 30 lies between 18 and 48. A press at (281, 30) misses by one unit and is ignored. With the option off, all three raise the event.

Once only part of the header reacts, the user needs to see which part. I answer the QueryCursor event on the control with the hand cursor whenever a press at that position would do something: the option is on, someone is attached, and the pointer is over the date. Tracking mouse moves and assigning a Cursor property would work too, but it would leave a value behind that I have to reset when the pointer leaves or the option is switched off. QueryCursor is asked afresh each time, so there is no state to clean up.

In the cursor handler I set Handled only when I supply the hand. In every other case the arguments stay untouched, and whatever cursor the rest of the tree chooses stands. That matters for the default: a header without the option must look the same under the mouse as it does now. A child that supplies its own cursor would probably have answered before the event bubbles up to the header, but a plain label is unlikely to do so.

The property can change while the pointer is resting on the date. Without help, the old cursor would stay until the mouse moves, so the setter calls Mouse.UpdateCursor when the value really changes. Setting the same value again does nothing. The setter touches neither the canvas nor any label, so a screen may set the option right after constructing the header, before the layout is built.

A header without a document has no date on it, so in the restricted mode EstaSobreFecha returns false whenever the documento field is null. Offering a hand over an empty patch would be misleading. In the default mode I leave that case alone: a press on an empty header raises the event today, and it goes on doing so.

The comments need attention as well. The description at the top says that a left click anywhere raises the event, which becomes only the default, and the event's own summary says it detects the click on the header. Both should mention the option. The remark in the constructor, that a press on any part of the header reaches the handler, stays correct, because the filtering happens inside the handler and not in the subscription.

Tests should pin the default first: with the property untouched, presses inside and outside the date area each raise the event once, with the header as sender. With the option on and a document assigned, (200, 30) raises it and (10, 5) does not, and the corners (140, 18) and (280, 48) count as inside. With the option on and no document, nothing raises it. For the pointer, a query over the date should yield the hand only while the option is on and a listener is attached, and should otherwise come back unhandled.

@@ -4,8 +4,9 @@
  * total amounts. InitializeLayout builds the labels and marker borders once the component is
  * initialized, and InitializeStyle positions the photo frame and markers. Assigning Documento
  * subscribes to that document's DocumentoRecordChanged and refreshes every label at once. Later
- * record changes refresh the labels again through the same handler. A left click anywhere on the
- * header raises OnChangeFechaItemClick.
+ * record changes refresh the labels again through the same handler. By default a left click
+ * anywhere on the header raises OnChangeFechaItemClick. With ClickSoloEnFecha set, only a click
+ * on the date label of a shown document raises it, and the pointer turns into a hand there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,8 @@
         public delegate void ChangeFechaItemClickHandler(object sender);
 
         /// <summary>
-        /// Evento para detectar el click en la cabecera.
+        /// Evento para detectar el click en la cabecera. Si ClickSoloEnFecha está activado, solo
+        /// se lanza con el click sobre la fecha del documento.
         /// </summary>
         public event ChangeFechaItemClickHandler OnChangeFechaItemClick
         {
@@ -84,6 +86,21 @@
         private gsEditLabel _ContentFecDocumento;
 
         private gsEditLabel _ContentClaseDocumento;
+
+        /// <summary>
+        /// Position and size of the date label on the canvas. InitializeLayout places the label
+        /// with these values and EstaSobreFecha tests the mouse against them, so the clickable
+        /// area always moves with the label.
+        /// </summary>
+        private const int _FechaLeft = 140;
+        private const int _FechaTop = 18;
+        private const int _FechaWidth = 140;
+        private const int _FechaHeight = 30;
+
+        /// <summary>
+        /// Backing store for ClickSoloEnFecha; false keeps the whole header clickable.
+        /// </summary>
+        private bool _clickSoloEnFecha = false;
         #endregion
 
         #region Propiedades
@@ -127,6 +144,30 @@
 
                 //Llamamos al evento documento_DocumentoRecordChanged que es el que rellenará la cabecera del documento
                 documento_DocumentoRecordChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Indica si solo el click sobre la fecha lanza OnChangeFechaItemClick. Por defecto es
+        /// false y lo lanza el click en cualquier parte de la cabecera.
+        /// </summary>
+        public bool ClickSoloEnFecha
+        {
+            get
+            {
+                return _clickSoloEnFecha;
+            }
+            // Touches no label and no canvas, so it can be set before the layout is built.
+            set
+            {
+                if (_clickSoloEnFecha != value)
+                {
+                    _clickSoloEnFecha = value;
+
+                    // The pointer may already rest on the date; ask for its cursor again now
+                    // instead of waiting for the next mouse move.
+                    Mouse.UpdateCursor();
+                }
             }
         }
 
@@ -159,10 +200,47 @@
             // The preview event tunnels, so it fires before the child labels and borders see the
             // press, and a click on any part of the header reaches the handler.
             this.PreviewMouseLeftButtonDown += gsCabeceraDocumento_PreviewMouseLeftButtonDown;
+
+            // Asked each time the cursor is resolved over the header, so no cursor has to be
+            // stored or reset.
+            this.QueryCursor += gsCabeceraDocumento_QueryCursor;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over the date label. The whole box of the label counts,
+        /// edges included, not only the printed text. Without a document no date is shown, so
+        /// the answer is false.
+        /// </summary>
+        private bool EstaSobreFecha(MouseEventArgs e)
+        {
+            if (documento == null)
+            {
+                return false;
+            }
+
+            Rect areaFecha = new Rect(_FechaLeft, _FechaTop, _FechaWidth, _FechaHeight);
+            return areaFecha.Contains(e.GetPosition(_ContentCanvas));
+        }
+
+        private void gsCabeceraDocumento_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // The hand appears only where a click would raise the event in the restricted mode.
+            // In any other case the arguments stay untouched and the usual cursor is used.
+            if (_clickSoloEnFecha && _onChangeFechaItemClick != null && EstaSobreFecha(e))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
         }
 
         private void gsCabeceraDocumento_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // In the restricted mode a click outside the date is not a request to change it.
+            if (_clickSoloEnFecha && !EstaSobreFecha(e))
+            {
+                return;
+            }
+
             // The null check skips the call when no listener is attached; the event carries no
             // position or field, only this control.
             if (_onChangeFechaItemClick != null)
@@ -342,10 +420,11 @@
                 //Fecha de documento
                 _ContentFecDocumento = new gsEditLabel();
                 _ContentFecDocumento.BeginInit();
-                _ContentFecDocumento.Top = 18;
-                _ContentFecDocumento.Left = 140;
-                _ContentFecDocumento.Width = 140;
-                _ContentFecDocumento.Height = 30;
+                // Shared with EstaSobreFecha, which uses the same box as the clickable area.
+                _ContentFecDocumento.Top = _FechaTop;
+                _ContentFecDocumento.Left = _FechaLeft;
+                _ContentFecDocumento.Width = _FechaWidth;
+                _ContentFecDocumento.Height = _FechaHeight;
                 _ContentFecDocumento.LabelClass = "Transparent";
                 _ContentFecDocumento.TextHAlignment = TextAlignment.Left;
                 _ContentFecDocumento.TextColor = new SolidColorBrush(Colors.Black);
